On the other bonuses tab, the free bonus list is drawn as one column that keeps growing downwards, whatever its length. With enough bonuses the last rows run past the bottom of the dialog, so the player can neither read them nor take a reward that is already earned.

Every free bonus should be reachable. A list of up to six should look as it does now. A longer one should be split into pages, with controls to move between them and the current page shown. Taking a bonus must never leave the player on an empty page, and pressing the Bonus tab should start from the first page.

When IsFreeBonusListShown is set, DrawOtherBonuses draws the main window, sets top to 130 and walks everything FreeBonusHelper.GetBonusListToShow returns, drawing a row for each entry and moving top down by RowHeight, which is 72. Nothing in that loop compares top with the bottom of the dialog, and nothing offers a way to move the column. The list is as tall as the number of bonuses makes it.

The layout constants show where that stops working. TopNotScaleFrom is 320 and LeftNotScaleFrom is 480, which are probably the centre of a 960 by 640 design surface. The first row starts at 130 and the seventh at 562, so the seventh slot ends at 634, six units above the design bottom and probably already over the window frame. The eighth row starts at 634 and is practically all off the screen. A row carries the button that takes the bonus, so this is more than a cosmetic problem: a reward can be earned and still be out of reach. How many entries the helper really returns at once still has to be checked, but this screen should not depend on that number staying small.

The obvious alternative is a scroll view. I decide against it because the buttons here go through GuiMenuCommon.Draw, and I would first have to check that its hit testing respects a clipped and shifted GUI group. A plain IMGUI scroll view is also awkward on touch, where the player has to catch a thin bar. Shrinking RowHeight only moves the limit a little and would squeeze the 64-unit pictures into each other. Pages keep each row exactly as it is drawn and need only buttons and a label, which this screen already has helpers for.

I take six row slots as the capacity, which ends at 130 + 6 * 72 = 562 and leaves a margin above the design bottom. If the list has six entries or fewer, all of them are drawn at the same tops as today and no paging controls appear. If it has more, five rows go on a page and the sixth slot holds the controls. Seven entries therefore become two pages, even though the seventh might just have squeezed in before. I accept that, because a row touching the bottom edge is exactly the doubtful case.

Six entries make a good example. Under the present loop they land at 130, 202, 274, 346, 418 and 490. Under the new code the capacity is six, the last page index is (6 - 1) / 6 = 0, and the same six tops come out. With eight entries the present loop puts the last two at 562 and 634. The new code uses five rows per page, the last page index is 7 / 5 = 1, the first page shows entries 0 to 4 and the second shows entries 5 to 7 at 130, 202 and 274, with the controls in the slot that starts at 490 on both pages.

The page index has to outlive a single OnGUI pass, so it is a private static field beside the other static state of this class. It can go stale: taking a bonus probably removes it from the list or replaces it. I clamp the index against the current last page on every pass, before any row is drawn. With eleven entries the third page holds one bonus. If that one disappears, ten remain, the last page index becomes 9 / 5 = 1, and the player sees the second page instead of an empty third one. An empty list is harmless too, because -1 / 6 truncates to 0 in C#.

I need the count before I can choose the page size, so the entries are first copied into a List. I fill it with the same foreach that is used today, which makes no new assumption about what GetBonusListToShow returns. The copy also means that a reward button handled in the middle of drawing cannot disturb the sequence being walked, since the rows come from the copy. It costs a short list on each GUI event, which is small next to drawing the rows themselves.

For the controls I use "<" and ">" as button texts with the page shown as "1/2" between them. They need no translation, so no new localization keys are involved. Each arrow is enabled only when there is a page in its direction. The page number is taken into a local first, so that pressing one arrow cannot change whether the other one is enabled within the same pass. The new page simply appears on the next pass.

The Bonus tab button already sets IsFreeBonusListShown to true, and it now also returns to page zero. Coming back from the calendar through that button therefore starts at the top, and so does pressing it while the list is already open. The calendar button and the public properties keep their present behaviour, so screens that set IsFreeBonusListShown directly carry on working and get whichever page was last open, clamped to what exists. The method's summary should mention the pages, since it describes what the tab shows.

A check should pin down the boundaries: six entries give one page without controls, seven give pages of five and two, ten give two full pages and eleven give three. It should also cover taking the only bonus on the last page, and confirm that the forward arrow is disabled there and the back arrow on the first. The exact width of the shared button is worth a look on screen, because the page label sits between the two arrows and I have placed it on the assumption that the left one ends before 495.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using Assets.Scripts.World.Players.PilotData.FreeBonus;
 using Irrelevant.Assets.Scripts.GuiMenu;
@@ -13,7 +14,14 @@
 {
 	private const int LeftNotScaleFrom = 480;
 	private const int TopNotScaleFrom = 320;
+	private const int FirstRowTop = 130;
 	private const int RowHeight = 72;
+
+	/// <summary>How many rows fit in the window; a longer list gives the last one to the page buttons.</summary>
+	private const int RowsInWindow = 6;
+
+	/// <summary>The shown page of the free bonuses, from zero.</summary>
+	private static int freeBonusPage;
 
 	public enum Tab
 	{
@@ -35,18 +43,14 @@
 	/// <summary>
 	/// The other bonuses tab: the calendar or the free bonuses (FreeBonusHelper.GetBonusListToShow),
 	/// each with its picture, name, description and progress, and a button that takes it once earned.
+	/// The free bonuses are split into pages when they do not all fit in the window.
 	/// </summary>
 	public static void DrawOtherBonuses()
 	{
 		if (IsFreeBonusListShown)
 		{
 			GuiMenuCommon.Draw.DrawMainWindow(null);
-			int top = 130;
-			foreach (FreeBonus freeBonus in FreeBonusHelper.GetBonusListToShow())
-			{
-				DrawFreeBonus(FreeBonusHelper.GetBonus(freeBonus), top);
-				top += RowHeight;
-			}
+			DrawFreeBonusList();
 		}
 		else
 		{
@@ -56,7 +60,52 @@
 		GuiMenuCommon.Draw.DrawTopLeftButton(280, 70, LocalizationManager.ToLocalizedString(LocalizationKey.DailyBonus),
 			delegate(object[] parameters) { IsFreeBonusListShown = false; }, true, !IsFreeBonusListShown);
 		GuiMenuCommon.Draw.DrawTopCentralButton(280, 70, LocalizationManager.ToLocalizedString(LocalizationKey.Bonus),
-			delegate(object[] parameters) { IsFreeBonusListShown = true; }, true, IsFreeBonusListShown);
+			delegate(object[] parameters)
+			{
+				IsFreeBonusListShown = true;
+				freeBonusPage = 0;
+			}, true, IsFreeBonusListShown);
+	}
+
+	private static void DrawFreeBonusList()
+	{
+		List<FreeBonus> bonuses = new List<FreeBonus>();
+		foreach (FreeBonus freeBonus in FreeBonusHelper.GetBonusListToShow())
+		{
+			bonuses.Add(freeBonus);
+		}
+
+		int rowsPerPage = bonuses.Count > RowsInWindow ? RowsInWindow - 1 : RowsInWindow;
+		int lastPage = (bonuses.Count - 1) / rowsPerPage;
+		// The list can get shorter when a bonus is taken.
+		freeBonusPage = Mathf.Clamp(freeBonusPage, 0, lastPage);
+
+		int page = freeBonusPage;
+		int first = page * rowsPerPage;
+		int end = Mathf.Min(first + rowsPerPage, bonuses.Count);
+		for (int i = first; i < end; i++)
+		{
+			DrawFreeBonus(FreeBonusHelper.GetBonus(bonuses[i]), FirstRowTop + (i - first) * RowHeight);
+		}
+
+		if (lastPage > 0)
+		{
+			DrawPageButtons(page, lastPage, FirstRowTop + rowsPerPage * RowHeight);
+		}
+	}
+
+	private static void DrawPageButtons(int page, int lastPage, int top)
+	{
+		FontHelper.SetFontSize(FontSize.Pt24);
+		GUIStyle style = StyleHelper.LabelStyle;
+		style.alignment = TextAnchor.UpperLeft;
+		style.normal.textColor = ColorHelper.AlmostWhiteColor;
+		LabelHelper.GuiLabel(ScaledRect(495, top + 20, 100, 30), (page + 1) + "/" + (lastPage + 1), style);
+
+		GuiMenuCommon.Draw.DrawBottomCentralButton("<", delegate(object[] parameters) { freeBonusPage = page - 1; },
+			215, top + 7, LeftNotScaleFrom, TopNotScaleFrom, page > 0);
+		GuiMenuCommon.Draw.DrawBottomCentralButton(">", delegate(object[] parameters) { freeBonusPage = page + 1; },
+			620, top + 7, LeftNotScaleFrom, TopNotScaleFrom, page < lastPage);
 	}
 
 	private static void DrawFreeBonus(FreeBonusBase bonus, int top)
